When several moves in a move list share the best (or worst) value, the list is meant to return one of them at random, but the choice is not fair. A later tied move is much more likely to be picked than an earlier one, so the computer player keeps favouring the same squares whenever moves tie. Every tied move should have the same chance of being chosen, using the program's existing random source. Callers should also be able to get the full set of tied best moves and tied worst moves.

Today both `WorstMove` and `BestMove` walk the list once. They start from `this[0]`, and each later move replaces the current pick when it is strictly better. When a later move is equal, it replaces the pick only if `TTTRandom.YesOrNo` says yes. The doc comments promise that a tie returns "one randomly", and the inline comment says the result varies between calls. Both are true, but the distribution is far from even.

The cause is the coin flip at each tie. The first tied move has to survive every later flip, while the last one needs to win only one. If `YesOrNo` is a fair coin, as it probably is, three moves all worth 5 come out like this under the present lines. Index 0 survives two flips with probability 1/4. Index 1 wins its flip and survives the next, also 1/4. Index 2 is picked half the time. With four ties the chances are 1/8, 1/8, 1/4 and 1/2. The last tied move always gets one half, however many ties there are.

For a game-playing list this bias shows on the board. The board code chooses between `moves.BestMove` and `moves.WorstMove` depending on whose turn it is. Moves are probably collected in square order, so the opponent leans towards the higher-numbered squares among equally good ones. That is exactly what the random tie-break was supposed to prevent.

The usual fix for a single pass is reservoir sampling: the n-th tie replaces the pick with probability 1/n. That needs a random number in a range, and the only random call this code makes is `TTTRandom.YesOrNo`. I could bring in `System.Random`, but that would create a second random source beside `TTTRandom`. The program probably routes all randomness through `TTTRandom` so it can be controlled or seeded in one place. I want to keep using only the coin it already provides.

So I split the work in two. A private helper, `CollectExtremes(bool highest)`, gathers every move that shares the highest or lowest value, in list order. A second private helper, `RandomIndex(int count)`, draws an index from 0 to count - 1 with equal chance, using only coin flips. `BestMove` and `WorstMove` then become "collect the ties, pick one index". The comparison logic now lives in one place, with a flag to choose the direction, instead of two loops that must be kept in step.

`RandomIndex` finds the smallest number of bits whose range covers `count`. It builds an index from that many `YesOrNo` flips, each flip adding a 0 or 1 as the next binary digit. If the result is at least `count`, it throws the draw away and tries again. Each bit pattern is equally likely, and each accepted value has exactly one pattern, so every index below `count` has the same chance. The range is always less than twice `count`, so on average fewer than two draws are needed.

Take the same three moves worth 5 under the new lines. `CollectExtremes(true)` returns all three. `RandomIndex(3)` uses two bits, giving 0 to 3 with equal odds. It rejects 3, so each move comes back one third of the time.

Now take values 1, 4, 4 with `BestMove`. Today the 4 at index 1 replaces the 1, and one flip decides between the two 4s, so each gets 1/2. Under the new lines the ties are the two 4s, `RandomIndex(2)` uses one bit, and each still gets 1/2. Two-way ties were already fair, and they stay fair.

The empty list needs care. Both properties currently fail on an empty list, because `this[0]` reaches the `ArrayList` indexer and it throws. `CollectExtremes` starts from `this[0]` in the same way, so an empty list still throws the same exception from the same indexer. The existing comment in `WorstMove` about that requirement stays true, and I keep it. The board code already checks `moves.Count < 1` before asking for a move, so normal calls never reach that path.

With a single move, or a single clear winner, the tie set has one entry. `RandomIndex(1)` needs zero bits, returns 0 without touching `TTTRandom`, and the pick is deterministic, as it is today.

One thing callers can notice is how many coins are drawn from `TTTRandom`. Today a flip is taken at every tie during the scan, including ties between values that are later beaten. With 3, 3, 7 the present code flips once and then picks the 7 anyway. The new code flips only when the final best or worst value is actually shared, and then a number of times that depends on the draw. Any code that depends on the exact sequence of random values after a move choice will see a different sequence. Which move comes back is still random, just now evenly so.

The full tie sets are useful on their own, for example to hint at every equally good square, so I expose them as public virtual `BestMoves` and `WorstMoves` properties. Each returns a new `MoveList` holding the tied moves in list order. Changing that list does not affect the original. Like `BestMove` and `WorstMove`, they require a non-empty list. `BestMove` and `WorstMove` call `CollectExtremes` directly rather than these new virtual properties, so a subclass that overrides one cannot silently change the other. The class summary and the two existing doc comments change to describe the fair tie-break. No existing member changes its name or signature, and `Count`, the indexer, `Add` and the enumerator stay as they are.

`CollectExtremes` compares each move against the first entry of the current tie set, using the same `<`, `>` and `==` on `Value` as the present loops. A strictly better move starts a fresh tie set. An equal move is appended. This keeps the same meaning of best and worst as today, with only the tie rule changing.

A test should pin down a few things. An empty list still throws from `BestMove`, `WorstMove`, `BestMoves` and `WorstMoves`. A list with one clear best returns that move every time and never draws from `TTTRandom`. `BestMoves` on 1, 4, 4 returns the two 4s in list order. Over many calls on three equal moves, each is returned roughly a third of the time, not the 1/4, 1/4, 1/2 split of the present code. If `TTTRandom` can be seeded, that frequency check can be made repeatable.

@@ -5,6 +5,8 @@
   /// <summary>
   /// A thin wrapper around the ArrayList class, so
   /// the user doesn't see the ArrayList directly.
+  /// It also picks the best or worst move, giving every
+  /// tied move the same chance of being chosen.
   /// </summary>
   public class MoveList:System.Collections.IEnumerable
   {
@@ -30,34 +32,26 @@
 
     /// <summary>
     /// Retrieve the lowest value move in the list.
-    /// If there's a tie, return one randomly.
+    /// If there's a tie, every tied move has the same chance
+    /// of being returned.
     /// </summary>
     public virtual TTTMoveBase WorstMove
     {
       get
       {
         // The list must hold at least one move; on an empty list the ArrayList indexer throws.
-        TTTMoveBase move = this[0];
-
-        for(int i = 1; i < Count; i++)
-        {
-          TTTMoveBase temp = this[i];
-
-          // A tie replaces the current pick only when the coin flip says yes, so which of several
-          // equal moves comes back varies between calls.
-          if(temp.Value < move.Value)
-            move = temp;
-          else if(temp.Value == move.Value && TTTRandom.YesOrNo)
-            move = temp;
-        }
-
-        return move;
+        MoveList ties = CollectExtremes(false);
+
+        // Drawing one index over the whole set of ties gives each tied move an equal chance,
+        // whatever its position in the list.
+        return ties[RandomIndex(ties.Count)];
       }
     }
 
     /// <summary>
     /// Retrieve the highest value move in the list.
-    /// If there's a tie, return one randomly.
+    /// If there's a tie, every tied move has the same chance
+    /// of being returned.
     /// </summary>
     public virtual TTTMoveBase BestMove
     {
@@ -65,20 +59,32 @@
       {
         // This mirrors WorstMove with the comparison reversed and has the same non-empty
         // requirement.
-        TTTMoveBase move = this[0];
-
-        for(int i = 1; i < Count; i++)
-        {
-          TTTMoveBase temp = this[i];
-
-          if(temp.Value > move.Value)
-            move = temp;
-          else if(temp.Value == move.Value && TTTRandom.YesOrNo)
-            move = temp;
-        }
-
-        return move;
-      }
+        MoveList ties = CollectExtremes(true);
+
+        return ties[RandomIndex(ties.Count)];
+      }
+    }
+
+    /// <summary>
+    /// Retrieve every move that shares the lowest value in the list,
+    /// in the order they appear in the list. The returned list is new,
+    /// so changing it does not change this one.
+    /// The list must hold at least one move.
+    /// </summary>
+    public virtual MoveList WorstMoves
+    {
+      get { return CollectExtremes(false); }
+    }
+
+    /// <summary>
+    /// Retrieve every move that shares the highest value in the list,
+    /// in the order they appear in the list. The returned list is new,
+    /// so changing it does not change this one.
+    /// The list must hold at least one move.
+    /// </summary>
+    public virtual MoveList BestMoves
+    {
+      get { return CollectExtremes(true); }
     }
 
     /// <summary>
@@ -102,6 +108,38 @@
     }
 
     /// <summary>
+    /// Gather every move that shares the highest (or lowest) value in the list.
+    /// </summary>
+    /// <param name="highest">true to gather the highest value moves;
+    /// false to gather the lowest value moves</param>
+    /// <returns>A new list holding the tied moves in list order</returns>
+    private MoveList CollectExtremes(bool highest)
+    {
+      // The list must hold at least one move; on an empty list the ArrayList indexer throws.
+      MoveList ties = new MoveList();
+      ties.Add(this[0]);
+
+      for(int i = 1; i < Count; i++)
+      {
+        TTTMoveBase temp = this[i];
+        TTTMoveBase current = ties[0];
+
+        bool better = highest ? (temp.Value > current.Value) : (temp.Value < current.Value);
+
+        if(better)
+        {
+          // A strictly better move starts a fresh set of ties.
+          ties = new MoveList();
+          ties.Add(temp);
+        }
+        else if(temp.Value == current.Value)
+          ties.Add(temp);
+      }
+
+      return ties;
+    }
+
+    /// <summary>
     /// Implement IEnumerable.
     /// </summary>
     /// <returns>The enumerator for this class</returns>
@@ -119,6 +157,37 @@
       return GetEnumerator();
     }
     #endregion
+
+    /// <summary>
+    /// Pick an index from 0 to count - 1, each with the same chance,
+    /// built from TTTRandom coin flips.
+    /// </summary>
+    /// <param name="count">The number of indices to choose from;
+    /// must be at least 1</param>
+    /// <returns>The chosen index</returns>
+    private static int RandomIndex(int count)
+    {
+      // The smallest number of bits whose range covers every index.
+      int bits = 0;
+      while((1 << bits) < count)
+        bits++;
+
+      while(true)
+      {
+        int index = 0;
+
+        for(int b = 0; b < bits; b++)
+        {
+          index <<= 1;
+          if(TTTRandom.YesOrNo)
+            index |= 1;
+        }
+
+        // Values past the end are thrown away and drawn again, so no index is favoured.
+        if(index < count)
+          return index;
+      }
+    }
 
     /// <summary>
     /// Implement IEnumerator.
